The settings form crashes, or quietly half-loads, when the stored delay step is damaged. Text that is not a number, or a number outside the slider's 7 to 30 range, throws inside the Load handler, and the printer list is never filled. Saving has the opposite gap: anything typed is written back without a check. That includes an ID without its password, certificate-only login with no certificate password, or an agent business number that is not ten digits. I want bad stored values handled gracefully. I also want saving refused, with the problem fields marked, until the entries make sense.

Today the load handler reads the delayspeed key and makes one distinction: empty text or not. Empty text puts the slider at step 10 and the label at "1". Any other text goes straight into Int32.Parse, and the result goes into trackBar1.Value. The code's own comment spells out the consequences. Non-numeric text makes Parse throw a FormatException. A number outside the Minimum of 7 and Maximum of 30 makes the TrackBar throw an ArgumentOutOfRangeException. Either way the exception escapes Form2_Load before GetPrintersInstalled(true) runs, so even when the form survives, the printer combo box stays empty and the printer labels keep their designer placeholder text.

The stored value can go bad easily. It is plain text in the application's configuration, and an older build might have allowed a different range. Someone might also edit the file by hand. One damaged key should not take the whole settings window with it, because that window is the only place where the user can put the key right again.

For loading, I want empty text and non-numeric text both to fall back to the default step. A number that parses but lies outside the bar's range should be pulled to the nearer end rather than discarded. The person clearly meant "fast" or "slow", and clamping keeps that intent. I put this in a small helper, TryReadDelayStep. It returns false for empty or unparseable text. Otherwise it clamps with trackBar1.Minimum and trackBar1.Maximum instead of repeating 7 and 30. That way the limits stay wherever the designer sets them.

Here are two examples. A stored "abc" today throws a FormatException. With the helper it yields step 10 and the label "1", the same as the empty case. A stored "50" today throws an ArgumentOutOfRangeException. With the helper it becomes 30 and the label shows 30 times 0.1, which is "3". A valid "15" behaves exactly as before: the slider sits at 15 and the label reads 1.5. The format expression for the label stays the same, String.Format with "{0}" and the step times 0.1, so a stored 15 produces the same text as before.

I name the fallback step DefaultDelayStep instead of leaving a bare 10 in two places. The label literal "1" stays as it is, because it is simply what 10 times 0.1 shows. The helper also treats a null from GetAppConfig as empty. Today that case would throw on .Length, and null probably never comes back anyway, so this changes nothing for valid input. What gets saved does not change either: button1_Click still writes trackBar1.Value.ToString(), the raw step, so the key's format is unchanged.

The save side is the larger gap. button1_Click trims every box and writes every key without looking at what it writes, then says the program must restart. A user can therefore save an ID with no password, restart, and only then find that the login fails. The form already has the information to catch this at save time. The ID and password boxes come in visible pairs, checkBox1 is labelled as certificate-only login, and tbAgentCompanyNo is labelled as the tax agent's business registration number.

I use three rules, and each is grounded in the fields themselves. First, each of the two ID/password pairs, tbID1 with tbPW1 and tbID2 with tbPW2, must be either both filled or both empty. The empty box of a half-filled pair is the one marked. Second, when checkBox1 is checked, tbPbPW must not be empty, because certificate-only login cannot proceed without the certificate password. I deliberately do not require tbPbID there, since I am not sure the certificate login depends on it. Third, a non-empty agent number must consist of exactly ten ASCII digits, with hyphens allowed, so 123-45-67890 and 1234567890 both pass. I compare characters against '0' to '9' rather than Char.IsDigit, which would also accept full-width and other Unicode digits that are not what the field means. An empty agent number stays allowed, as it is today.

The check runs on the trimmed text, because trimmed text is what gets saved. A password of only spaces would be saved as empty, so it counts as empty here too. I do not normalise the agent number, for example by stripping hyphens, before saving. It is still written as typed and trimmed. Other parts of the program may already read that key in its current shape, and the stored format should not shift under them.

To show the problems I add an ErrorProvider, created in InitializeComponent the way the designer does it. The components field is currently null and never assigned. Creating a Container into it and passing that Container to the ErrorProvider constructor means the existing Dispose override, which disposes components when it is non-null, now releases the provider with no further change. The provider gets ContainerControl set to this and a non-blinking style. Its BeginInit and EndInit sit next to the TrackBar and PictureBox calls, as the designer would place them. I considered a plain message box that lists the problems instead. A mark beside each field is clearer on a form this crowded, though, and the Korean-language message box the form already uses still tells the user to look at the marked items.

The flow in button1_Click becomes: call ValidateSettings, and if it fails, show the message, focus the first bad control and return before any SetAppConfig call. Nothing is written when anything is wrong, so configuration that was valid is never half-overwritten. When everything passes, the existing save sequence and the restart message run unchanged.

ValidateSettings begins with errorProvider1.Clear(), so each attempt starts clean, and a successful save leaves no marks behind. I did think about clearing a mark as the user types into that box. I settled on refreshing the marks on each save attempt, which keeps the behaviour easy to reason about.

I want focus to go to the first marked field in the order the user moves through the form. However, the checks do not run in that order: the certificate rule marks tbPbPW, whose TabIndex is 4, after the second pair has already been checked, and tbID2's TabIndex is 5. So the helper that sets an error keeps whichever marked control has the lower TabIndex. All the checked boxes live in panel1, so their TabIndex values are comparable. If the certificate password is both part of the check failure and the subject of a pair message, the later SetError simply replaces the earlier text, which is fine. There is one more example. Take tbID1 set to "user" with tbPW1 empty, and tbAgentCompanyNo set to "12345". Today both are saved. With the check, tbPW1 and tbAgentCompanyNo are marked, focus lands on tbPW1 (TabIndex 2 against 14), and nothing is written.

The header comment says button1_Click writes everything back. That is no longer unconditional, so I mend it to mention the check and the tolerant reading of the delay step. I also replace the comment inside Form2_Load that warns about Parse throwing, because that is exactly what stops happening.

A test should pin down several things. The load must survive "abc", "50", "3", an empty string and null for delayspeed, giving 10, 30, 7, 10 and 10 respectively, with matching label texts. The save must write nothing when a pair is half-filled, when certificate-only login is on without a password, or when the agent number has nine or eleven digits or a letter in it. The save must write exactly as before when all fields are valid, including hyphenated agent numbers kept verbatim.

@@ -1,8 +1,11 @@
 /*
  * Lets the user view and edit settings kept through AppConfiguration: two pairs of login IDs and
  * passwords, a certificate ID and password, an agent business number, a certificate-only login
- * flag and a delay step chosen on a track bar. Form2_Load reads each key into the controls and
- * button1_Click writes them all back, so both must agree on key names and text formats. The
+ * flag and a delay step chosen on a track bar. Form2_Load reads each key into the controls, pulling
+ * a damaged delay step back to a usable value, and button1_Click writes them all back once the
+ * entries pass a check (an ID and its password together, a certificate password when
+ * certificate-only login is on, a ten-digit agent number), so both must agree on key names and
+ * text formats. The
  * printer region fills a combo box with installed printers and shows the default printer's page
  * settings. Choosing an entry makes that printer the Windows default through a Winspool call, then
  * refreshes the display.
@@ -75,6 +78,13 @@
         private Button btnUpdateNew;
         private Label label12;
         private TextBox tbAgentCompanyNo;
+        private ErrorProvider errorProvider1;
+
+        /// <summary>
+        /// Delay step used when the stored setting is empty or not a number; the label shows it
+        /// as 1.
+        /// </summary>
+        private const int DefaultDelayStep = 10;
 
         public FormSetting()
         {
@@ -122,20 +132,19 @@
             }
 
 
-            // An empty setting falls back to step 10, which the label shows as 1 because the
-            // display is the step times 0.1.
-            if (delayspeed.Length == 0)
-            {
-                trackBar1.Value = 10;
+            // An empty or non-numeric setting falls back to step 10, which the label shows as 1
+            // because the display is the step times 0.1. A number outside the track bar range is
+            // pulled to the nearest end, so a damaged setting no longer stops the form loading.
+            int delayStep;
+            if (!TryReadDelayStep(delayspeed, out delayStep))
+            {
+                trackBar1.Value = DefaultDelayStep;
                 lbDelayInfo2.Text = "1";
 
             } else
             {
-                // The stored text must parse as an integer from 7 to 30, the track bar range.
-                // Parse throws on non-numeric text, and a value outside that range throws
-                // ArgumentOutOfRangeException.
-                trackBar1.Value = Int32.Parse(delayspeed);
-                lbDelayInfo2.Text = String.Format("{0}", Int32.Parse(delayspeed) * 0.1);
+                trackBar1.Value = delayStep;
+                lbDelayInfo2.Text = String.Format("{0}", delayStep * 0.1);
             }
 
 
@@ -144,8 +153,43 @@
             GetPrintersInstalled(true);
         }
 
+        /// <summary>
+        /// Reads the stored delay step. Returns false for empty or non-numeric text; a number
+        /// outside the track bar range is clamped to its nearest end.
+        /// </summary>
+        private bool TryReadDelayStep(string storedText, out int delayStep)
+        {
+            delayStep = DefaultDelayStep;
+            if (String.IsNullOrEmpty(storedText))
+            {
+                return false;
+            }
+
+            int parsed;
+            if (!Int32.TryParse(storedText, out parsed))
+            {
+                return false;
+            }
+
+            delayStep = Math.Max(trackBar1.Minimum, Math.Min(trackBar1.Maximum, parsed));
+            return true;
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
+            // Nothing is written unless every field passes; the first bad field gets focus and
+            // an error mark so the user can see what to fix.
+            Control firstInvalid;
+            if (!ValidateSettings(out firstInvalid))
+            {
+                MessageBox.Show("입력값을 확인해 주세요. 표시된 항목에 마우스를 올리면 이유가 나옵니다.");
+                if (firstInvalid != null)
+                {
+                    firstInvalid.Focus();
+                }
+                return;
+            }
+
             // Each text value is trimmed before saving, so leading or trailing spaces in IDs and
             // passwords are dropped.
             AppConfiguration.SetAppConfig("userid1", tbID1.Text.Trim());
@@ -166,6 +210,87 @@
             // Tells the user the program must restart before the saved values take effect; nothing
             // here reloads them.
             MessageBox.Show("프로그램을 다시 시작하셔야 반영됩니다.");
+        }
+
+        /// <summary>
+        /// Checks every field that button1_Click saves and marks each problem with errorProvider1.
+        /// Returns false when any field is wrong; firstInvalid is the marked control that comes
+        /// first in tab order.
+        /// </summary>
+        private bool ValidateSettings(out Control firstInvalid)
+        {
+            errorProvider1.Clear();
+            firstInvalid = null;
+
+            ValidateLoginPair(tbID1, tbPW1, ref firstInvalid);
+            ValidateLoginPair(tbID2, tbPW2, ref firstInvalid);
+
+            // Certificate-only login cannot work without the certificate password.
+            if (checkBox1.Checked && tbPbPW.Text.Trim().Length == 0)
+            {
+                MarkInvalid(tbPbPW, "공인인증서로만 로그인하려면 공인인증서 패스워드를 입력해 주세요.", ref firstInvalid);
+            }
+
+            // The agent number may be left empty; when given it must have ten digits.
+            string agentNo = tbAgentCompanyNo.Text.Trim();
+            if (agentNo.Length > 0 && !IsValidAgentCompanyNo(agentNo))
+            {
+                MarkInvalid(tbAgentCompanyNo, "사업자번호는 숫자 10자리로 입력해 주세요. (하이픈 허용)", ref firstInvalid);
+            }
+
+            return firstInvalid == null;
+        }
+
+        /// <summary>
+        /// An ID and its password are used together, so one without the other is marked on the
+        /// empty box. Both empty is allowed. Text is trimmed first, as it is when saved.
+        /// </summary>
+        private void ValidateLoginPair(TextBox idBox, TextBox pwBox, ref Control firstInvalid)
+        {
+            bool hasId = idBox.Text.Trim().Length > 0;
+            bool hasPw = pwBox.Text.Trim().Length > 0;
+            if (hasId && !hasPw)
+            {
+                MarkInvalid(pwBox, "아이디와 함께 패스워드를 입력해 주세요.", ref firstInvalid);
+            }
+            else if (!hasId && hasPw)
+            {
+                MarkInvalid(idBox, "패스워드와 함께 아이디를 입력해 주세요.", ref firstInvalid);
+            }
+        }
+
+        /// <summary>
+        /// Accepts exactly ten digits, optionally split by hyphens as in 123-45-67890. The text
+        /// is still saved as typed; only its shape is checked here.
+        /// </summary>
+        private static bool IsValidAgentCompanyNo(string text)
+        {
+            int digits = 0;
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                }
+                else if (c != '-')
+                {
+                    return false;
+                }
+            }
+            return digits == 10;
+        }
+
+        /// <summary>
+        /// Shows the message beside the control and keeps whichever marked control has the lower
+        /// tab index, so focus goes to the first problem the user would reach.
+        /// </summary>
+        private void MarkInvalid(Control control, string message, ref Control firstInvalid)
+        {
+            errorProvider1.SetError(control, message);
+            if (firstInvalid == null || control.TabIndex < firstInvalid.TabIndex)
+            {
+                firstInvalid = control;
+            }
         }
 
         private void btnAuth_Click(object sender, EventArgs e)
@@ -297,6 +422,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.tbPbPW = new TextBox();
             this.label1 = new Label();
             this.label2 = new Label();
@@ -335,10 +461,12 @@
             this.btnUpdateNew = new Button();
             this.tbAgentCompanyNo = new TextBox();
             this.label12 = new Label();
+            this.errorProvider1 = new ErrorProvider(this.components);
             this.panel1.SuspendLayout();
             ((ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.groupBox1.SuspendLayout();
             ((ISupportInitialize)(this.trackBar1)).BeginInit();
+            ((ISupportInitialize)(this.errorProvider1)).BeginInit();
             this.SuspendLayout();
             // 
             // tbPbPW
@@ -702,6 +830,11 @@
             this.label12.Size = new Size(129, 12);
             this.label12.TabIndex = 15;
             this.label12.Text = "세무대리인 사업자번호";
+            // 
+            // errorProvider1
+            // 
+            this.errorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider1.ContainerControl = this;
             // 
             // FormSetting
             // 
@@ -733,6 +866,7 @@
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             ((ISupportInitialize)(this.trackBar1)).EndInit();
+            ((ISupportInitialize)(this.errorProvider1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
